A selectable only gets its control if someone assigns it, or if it sits on the same object when the component is first added in the editor. Widgets whose control lives on a child or parent, and widgets built from code, start up with no control unless each is wired by hand. Let each selectable choose, in the Inspector or from code before it wakes, to look for a missing control on itself, on itself and its children (inactive ones included), or on itself and its parents. An assigned control must always win, and existing selectables must behave as they do today.

At startup Awake hands whatever `control` returns straight to `LughSelectableHelper.Initialize`. The getter only reads the serialized proxy, so if nothing was put there the helper is given null. The only automatic filling is the one the header describes for Reset, which takes a component from the same object. Nothing between that moment and Awake tries again.

That leaves two ordinary cases uncovered. Reset is an editor callback, so a component added by a script during play does not get it, and a selectable built that way has no control until code assigns one. The other case is a widget whose root carries the selectable while the interactable part sits on a child, or the reverse. Looking only on the same object finds nothing there, even in the editor, and the author has to drag the reference in for every instance.

I want a per-component setting that says where to look when the control is missing. A plain bool for searching children would be smaller, but it would not cover the parent layout or the simple case of a same-object control on a component added from code. An enum with `None`, `Self`, `Children` and `Parents` covers all of them with one Inspector field. I give the members explicit numbers because the value is serialized into scenes and prefabs, and a later reordering must not change what saved objects mean.

Awake is the right moment, and it has to come before the `Initialize` call, since that call receives the control as an argument. Doing it in OnEnable would be too late for that, and repeating it every frame would cost a hierarchy search for something that rarely changes. Putting the search inside the `control` getter is tempting, but then a plain read would have side effects and code that checks for an empty control could never see one. Widening what Reset does would help neither components added by script nor anything already saved in a scene.

The default has to be `None`. Existing scenes have no stored value for the new field, so they take the initializer and skip the lookup completely. I know a test creates the component with `go.AddComponent<LughSelectable>()`; with the default it reaches `Initialize` with the same control as before. Turning on `Self` for everyone would be convenient, but it could attach a control to a selectable that was deliberately left without one, and that would probably affect its locking.

Take a root object with the selectable, an empty control and an interactable on a child called Button. Today `control` is null in Awake and `Initialize(this, null)` runs. With `Children` chosen, the search returns the interactable on Button, it is stored through the `control` setter, and `Initialize` receives it. If the same root already has an interactable called A assigned, the null check fails, no search happens, and `Initialize` gets A both before and after the change.

The searches have details worth stating. `GetComponentInChildren` checks the object itself before going down, and I pass true so that a child which starts hidden is still found. `GetComponentInParent` also begins with the object itself. By default it skips inactive objects, but when Awake runs the object is active in the hierarchy, so its parents are too. In both cases the first match wins, so a root that contains other selectables may pick up a control meant for one of them. Those layouts should keep assigning explicitly, which always takes precedence. If the search finds nothing, the control stays null and startup goes on as it does now.

Timing matters for code that builds widgets. On an active object `AddComponent` runs Awake before it returns, so setting the lookup afterwards has no effect. The object has to be inactive while the component is added and configured, and activated afterwards. I put this in the property's comment, because otherwise it would look like the setting is ignored. The emptiness check is a plain null comparison on an interface, so a proxy that still returns a destroyed component would count as assigned; how the proxy treats that case still has to be checked.

Tests should build objects inactive, set the lookup, activate them, and check `control`. They should cover one match for each place, an inactive child, an assigned control that differs from the nearest match, and a search with no result. One more case should leave the setting alone with an interactable present on the same object, and confirm that the control stays empty, since that protects the default. The header comment also needs to mention the lookup, because its account of Awake would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Makes a widget selectable for Lugh navigation. It holds a selection lock, navigation settings
  * and a link to an ILughInteractable through a serialized proxy, and passes selection events to
  * LughSelectableHelper together with that control. Reset fills the control from a component on the
- * same object, Awake and OnEnable initialise and enable through the helper, Update refreshes the
+ * same object, Awake looks for a missing control where the lookup setting says (nowhere by default),
+ * Awake and OnEnable initialise and enable through the helper, Update refreshes the
  * control lock each frame, and OnDisable disables.
  */
 using RaltaRix;
@@ -15,6 +16,21 @@
   public class LughSelectable : MonoBehaviour, 
   ILughSelectable, ILughEventHandler<LughSelectionEvent>
   {
+    /// <summary>
+    /// Where to look for a control when none is assigned. The values are serialized.
+    /// </summary>
+    public enum ControlLookup
+    {
+      // Leave the control empty.
+      None = 0,
+      // Only the same object.
+      Self = 1,
+      // The same object, then everything below it, inactive objects included.
+      Children = 2,
+      // The same object, then everything above it.
+      Parents = 3
+    }
+
     public MultiLock selectionLock { get; } = new MultiLock();
 
     [SerializeField]
@@ -23,6 +39,10 @@
     [SerializeField]
     private ILughInteractableProxy _control = null;
 
+    [SerializeField]
+    [Tooltip("Where to look for a control on Awake when none is assigned. The first one found is used.")]
+    private ControlLookup _controlLookup = ControlLookup.None;
+
     /// <summary>
     /// Hacky works for now!
     /// </summary>
@@ -30,6 +50,16 @@
     {
       get => _control.value;
       set => _control.value = value;
+    }
+
+    /// <summary>
+    /// Where a missing control is looked for. Only read in Awake, so from code
+    /// it has to be set while the object is still inactive.
+    /// </summary>
+    public ControlLookup controlLookup
+    {
+      get => _controlLookup;
+      set => _controlLookup = value;
     }
     
     [Space] 
@@ -51,6 +81,11 @@
 
     protected virtual void Awake()
     {
+      // An assigned control always wins over the lookup.
+      if (_controlLookup != ControlLookup.None && control == null)
+      {
+        control = FindControl();
+      }
       LughSelectableHelper.Initialize(this, control);
     }
 
@@ -70,6 +105,21 @@
     {
       LughSelectableHelper.Disable(this);
     }
+
+    private ILughInteractable FindControl()
+    {
+      switch (_controlLookup)
+      {
+        case ControlLookup.Self:
+          return GetComponent<ILughInteractable>();
+        case ControlLookup.Children:
+          return GetComponentInChildren<ILughInteractable>(true);
+        case ControlLookup.Parents:
+          return GetComponentInParent<ILughInteractable>();
+        default:
+          return null;
+      }
+    }
 
 
 
